Exception reports from the debug handlers drop information and are hard to read. Only the single `InnerException` chain is followed, so an `AggregateException` (for example from a faulted task) shows just its first inner exception. A `ReflectionTypeLoadException` never shows its loader exceptions, which usually hold the real cause. The chain is also printed innermost first with nothing marking where one exception ends and the next begins. The report should list every wrapped exception, outermost first, with the nesting visible. An exception that wraps nothing should read exactly as it does now.

Today `RaiseLogForException` formats the exception it receives with `FormatExceptionText`. It then walks `e.InnerException` until it reaches null. At each step it puts the inner exception's text in front of what it has built so far, with a blank line between. The result is one flat block with the innermost exception first and the outermost last. It is logged as "NotifyOfException: ..." and the whole log is opened as a temp file.

This walk follows exactly one path, and that is why information goes missing. `AggregateException` exposes all its children through `InnerExceptions`, but `InnerException` is only the first of them. So a `Task.WhenAll` with three faulted tasks reports one failure and hides two. `ReflectionTypeLoadException` usually carries a null `InnerException` and puts the useful errors in `LoaderExceptions`, which the loop never reads. For an updater that loads assemblies and runs background work, these are probably the cases where a debug report matters most.

The order is a second, smaller problem. Take an `InvalidOperationException` "Outer" wrapping an `ArgumentException` "Inner", both thrown, with stack traces S_o and S_i. The current lines produce "System.ArgumentException - Inner", then S_i, a blank line, then "System.InvalidOperationException - Outer" and S_o. A reader sees the inner failure first, and nothing says it was wrapped. In a deeper chain the blank lines are the only separators, and stack traces can contain blank lines of their own.

The loop also has a hidden crash. If `e` is null, `FormatExceptionText` handles it, but the loop then reads `e.InnerException` and throws a `NullReferenceException` inside an unhandled-exception handler. `CurrentDomain_UnhandledException` casts `ExceptionObject` directly, so a null there would reach this path.

I want the report to be a tree: the outermost exception first, then each wrapped exception below its parent, each level indented further. Before each child goes a blank line and a short label saying how it relates to the parent. The label is "Inner exception" when there is one inner exception. It reads "Inner exception 2 of 3" for aggregate children and "Loader exception 1 of 2" for type-load failures. The new example then reads "System.InvalidOperationException - Outer", S_o, a blank line, "    Inner exception:", "    System.ArgumentException - Inner", and S_i with every line indented by four more spaces.

I keep `FormatExceptionText` exactly as it is. It is public and may be used elsewhere, and it stays the formatter for a single exception's own lines. A new public `FormatExceptionTree` builds the full report, so other callers can get the same text without also opening a file. `RaiseLogForException` just calls it. Its comment about innermost-first ordering becomes false and has to be rewritten. The file header says each exception's "chain" is formatted, which also no longer fits once aggregates branch.

The code suggests an obvious cheap alternative: keep the loop and special-case `AggregateException` inside it. That fails because each aggregate child can wrap further exceptions, or be an aggregate itself, so the structure really is a tree. A single-pass loop that prepends text cannot show which child belongs to which parent. So I use recursion. `AppendExceptionTree` adds the label and the indented lines of one exception to a shared list of lines, then recurses into the children returned by `GetWrappedExceptions`. A small `AddNumbered` helper gives the numbered labels to aggregate and loader lists.

For an `AggregateException` I list `InnerExceptions` only and skip `InnerException`, since the latter is the first entry of the former and would otherwise appear twice. For every other type I take `InnerException` when it is set. For a `ReflectionTypeLoadException` I then add each entry of `LoaderExceptions`, guarding against the property being null. `ReadOnlyCollection<Exception>` and `Exception[]` both implement `IList<Exception>`, so one helper serves both. Labels and children travel together as `KeyValuePair<string, Exception>`, which avoids a new type for something this local.

There are several edge cases. `LoaderExceptions` can contain null entries, so a null child prints the existing "Null exception object" text under its label instead of failing. The same exception instance can appear more than once, for example in two branches of nested aggregates. I track visited instances in a `HashSet<Exception>`; `Exception` does not override equality, so the set compares references. A repeat prints its type and message with "(already listed above)" and is not expanded again, which also stops any self-referencing structure from recursing forever. An aggregate with no children simply adds nothing below itself. Empty lines are not indented, so a child with a null `StackTrace` does not leave a trailing run of spaces.

Compatibility matters for the common case. The top level has no label and depth zero, so its lines get no indentation. Joining them back with `Environment.NewLine` reproduces `FormatExceptionText(e)` exactly. An exception that wraps nothing is therefore logged with the same text as today. A null exception now yields the "Null exception object" message from `FormatExceptionTree` instead of throwing. The "NotifyOfException: " prefix, the temp file and the `Conditional("DEBUG")` behaviour are unchanged. Calls from the application's startup, `InitializeDebugHandling()` and `RegisterDispatcherExceptionHandler(Dispatcher)`, keep working as they do.

The change needs `System.Collections.Generic` for `List`, `HashSet`, `IList` and `KeyValuePair`, and `System.Reflection` for `ReflectionTypeLoadException`. The `Logging` class already spells out `System.Collections.Generic.List` in full, which still compiles with the new using. The indentation width goes into a `TreeIndentWidth` constant of 4 next to the other declarations at the top of the class.

Tests should pin down the following:
- A plain thrown exception formats exactly as `FormatExceptionText` does.
- Outer wrapping Inner gives Outer's lines first, then a blank line, "    Inner exception:" and Inner's lines indented by four spaces.
- An `AggregateException` of two exceptions yields "Inner exception 1 of 2" and "Inner exception 2 of 2" with no duplicate of the first.
- A `ReflectionTypeLoadException` built with a null entry and a real entry in its loader array shows both, the null one as the null message.
- Passing the same instance twice in an aggregate prints "(already listed above)" for the second.
- `FormatExceptionTree(null)` returns the null message.

@@ -1,13 +1,16 @@
 /*
  * In DEBUG builds, hooks the app-domain, Windows Forms thread and WPF dispatcher
- * unhandled-exception events. Each exception's chain is formatted and written to an in-memory log,
+ * unhandled-exception events. Each exception is formatted together with every exception it wraps
+ * (all entries of an AggregateException and all loader exceptions included) and written to an in-memory log,
  * and then the whole log is opened as a temporary text file. Calls to methods marked
  * Conditional("DEBUG") are dropped from builds without the DEBUG symbol, so release builds neither
  * log nor open anything. Logging keeps every message in one static list for the life of the
  * process, and each opened file holds all messages logged so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
         static extern int GetSystemMetrics(int nIndex);
+
+        // Spaces added in front of each line per level of exception nesting.
+        const int TreeIndentWidth = 4;
 
         /// <summary>
         /// Each call adds the handlers again, so calling it twice logs every exception twice.
@@ -37,13 +43,10 @@
 
         [Conditional("DEBUG")]
         public static void RaiseLogForException(Exception e) {
-            var formattedException = FormatExceptionText(e);
-            // Each inner exception is put in front of the text built so far, so the innermost
-            // comes first: Outer wrapping Inner gives Inner's text, a blank line, then Outer's
-            // text.
-            for (Exception ex = e.InnerException; ex != null; ex = ex.InnerException) {
-                formattedException = FormatExceptionText(ex) + Environment.NewLine + Environment.NewLine + formattedException;
-            }
+            // The outermost exception comes first and every exception it wraps follows, indented
+            // one level per nesting step: Outer wrapping Inner gives Outer's text, a blank line,
+            // an "Inner exception:" label, then Inner's text indented.
+            var formattedException = FormatExceptionTree(e);
 
             Log("NotifyOfException: " + formattedException);
 
@@ -74,6 +77,69 @@
         public static string FormatExceptionText(Exception e) {
             if (e == null) return "Null exception object - Cannot format text of null exception";
             return $"{e.GetType()} - {e.Message}{Environment.NewLine}{e.StackTrace}";
+        }
+
+        /// <summary>
+        /// Formats an exception together with every exception it wraps. The outermost exception
+        /// comes first, unindented and exactly as FormatExceptionText gives it; each wrapped
+        /// exception follows its parent under a label, indented one level deeper. All inner
+        /// exceptions of an AggregateException and all loader exceptions of a
+        /// ReflectionTypeLoadException are included, not just the first.
+        /// </summary>
+        public static string FormatExceptionTree(Exception e) {
+            if (e == null) return FormatExceptionText(null);
+            var lines = new List<string>();
+            AppendExceptionTree(lines, e, null, 0, new HashSet<Exception>());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void AppendExceptionTree(List<string> lines, Exception e, string label, int depth, HashSet<Exception> visited) {
+            var indent = new string(' ', depth * TreeIndentWidth);
+            if (label != null) {
+                lines.Add(string.Empty);
+                lines.Add(indent + label + ":");
+            }
+            if (e == null) {
+                lines.Add(indent + FormatExceptionText(null));
+                return;
+            }
+            // The same instance can be wrapped in more than one place; it is expanded only once.
+            if (!visited.Add(e)) {
+                lines.Add(indent + $"{e.GetType()} - {e.Message} (already listed above)");
+                return;
+            }
+            foreach (var line in FormatExceptionText(e).Split(new[] { Environment.NewLine }, StringSplitOptions.None)) {
+                lines.Add(line.Length == 0 ? line : indent + line);
+            }
+            foreach (var child in GetWrappedExceptions(e)) {
+                AppendExceptionTree(lines, child.Value, child.Key, depth + 1, visited);
+            }
+        }
+
+        static List<KeyValuePair<string, Exception>> GetWrappedExceptions(Exception e) {
+            var wrapped = new List<KeyValuePair<string, Exception>>();
+            var aggregate = e as AggregateException;
+            if (aggregate != null) {
+                // InnerException of an AggregateException is only the first of InnerExceptions,
+                // so the full collection is listed instead of it.
+                AddNumbered(wrapped, "Inner exception", aggregate.InnerExceptions);
+                return wrapped;
+            }
+            if (e.InnerException != null) {
+                wrapped.Add(new KeyValuePair<string, Exception>("Inner exception", e.InnerException));
+            }
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                AddNumbered(wrapped, "Loader exception", typeLoad.LoaderExceptions);
+            }
+            return wrapped;
+        }
+
+        static void AddNumbered(List<KeyValuePair<string, Exception>> wrapped, string label, IList<Exception> exceptions) {
+            for (int i = 0; i < exceptions.Count; i++) {
+                var numbered = exceptions.Count == 1 ? label : $"{label} {i + 1} of {exceptions.Count}";
+                wrapped.Add(new KeyValuePair<string, Exception>(numbered, exceptions[i]));
+            }
         }
 
         private static bool IsTouchEnabled() {
